A fast swing around a pivot is swept as a single straight chord from where the offset point was at the last step to where it is now. The shape also keeps only the transform's current rotation. Colliders that lie on the arc the blade actually travels, but not on that chord, are missed. This happens most with long weapons or low frame rates. I want a per-area option to split each sweep into several pieces that follow the transform's turn between steps. Colliders found more than once should be reported once. With the option at 1, results must stay as they are today.

Today `GetHits` builds an `AreaData` from the recorded `lastPosition` and the current `transform.TransformPoint(offset)`. It then makes one cast from the old point along the normalized difference for its full length, and sets `lastPosition` to the new point. The only state kept between steps is that one world point. The private cast helper takes the shape's orientation from the current pose. Box uses `transform.rotation * Quaternion.Euler(orientation)`. Capsule uses the vector from `TransformPoint(offset)` to `TransformPoint(offset2)` as it is now, added to the start point.

That works for straight thrusts. A melee swing, though, is mostly a rotation around the wielder or the weapon's own pivot. Take a transform at the origin, `offset` (0,0,1), turning 90° about Y between two steps. The start point is (0,0,1) and the end point is (1,0,0). The present sweep follows the chord of length about 1.414, whose middle is at (0.5,0,0.5), about 0.707 from the pivot. The tip really passed through (0.707,0,0.707). A small collider there, about 0.29 to the side of the chord, is never touched by a Point cast or a thin Sphere. The same holds for Capsule and Box: their far end and facing come from the end pose only, so the turn in between is not swept at all.

The cause is that the class forgets the transform's pose. Knowing where the offset point was is not enough to rebuild the path. I also need where the transform itself was and how it was turned. So, next to `lastPosition`, I keep `lastPivot` (the transform's world position) and `lastRotation`. `UpdatePosition` records them, and `GetHits` advances them together with `lastPosition`. `lastRotation` must start at `Quaternion.identity`. The default quaternion is all zeros, and that would break `Slerp` and `Inverse`. `GetAreaData` still changes nothing stored.

To get a pose at fraction t of the move, I express the offset point in the frame of each end's rotation. The start arm is `Inverse(lastRotation) * (lastPosition - lastPivot)` and the end arm is `Inverse(transform.rotation) * (position - transform.position)`. I lerp the pivot and the arm, slerp the rotation, and recombine. At t = 0 this gives back `lastPosition` exactly, and the new `PoseAt` returns the current point and `transform.rotation` outright when t reaches 1. A pure rotation keeps the arm fixed, so the point rides the arc. A pure translation keeps the rotation fixed, so the points fall on the straight line as before. Because the arms come from world points rather than `offset` times the current scale, a scale change between steps is blended too instead of making the start jump.

Another approach would be to subdivide the straight chord into more casts. That adds cost and still follows the chord, so it gains nothing. I also considered interpolating full matrices, but matrices do not blend cleanly. Position plus rotation plus arm is what the code already reasons in: `TransformPoint` for points, `transform.rotation` for the box.

The new public `steps` field sets how many segments one sweep uses, and values below 1 count as 1. For each segment the Box rotation and the Capsule's far end come from the pose at the segment's end. That matches today's choice of the end pose for a single segment. For the Capsule I store the current offset-to-offset2 vector in the rotation's frame and turn it by each step's rotation. On the last segment I use the world vector unchanged, so one step gives exactly today's `TransformPoint(offset2) - TransformPoint(offset) + start`.

With the 90° example and `steps` 2, the middle pose is a 45° turn and the point is (0.707,0,0.707). The two segments are each about 0.765 long, about 1.531 in total against an arc of about 1.571, and the first one ends right on the collider that the chord misses. With `steps` 1, `Sweep` makes a single `CastSegment` from `lastPosition` to the current point, with `transform.rotation` and the current capsule vector. That is the same cast as today, so existing areas, including those built with default values, behave as before.

Several segments can hit the same collider, usually where one segment ends inside a collider and the next starts in it. The caller should not deal damage twice for one swing, so I keep the first hit per collider in segment order, which is also path order. `RaycastAll` and the other `All` casts already report one hit per collider, so this filter drops nothing when there is a single segment. I also add the length already travelled to each hit's `distance`, so distances are measured along the whole swept path. With one segment the travelled length is 0 and distances stay as they are. This needs `List<T>`, so `System.Collections.Generic` becomes an import.

A null from the cast helper, which happens only for an unknown `castType`, is skipped. `Sweep` returns null only if no segment returned an array, so `hits` stays null in that case, as it is now. An empty array from a real cast still gives an empty array. `GetHits` keeps treating null and empty as no hit and returns false.

`AreaData` stays the straight chord. `distance` is still the start-to-end magnitude and `direction` its normalized vector, because callers pass that data to frame callbacks and the meaning should not change under them. The direction weighting in `GetHits` therefore still compares the chord with `direction`. For a swing that is close to the mean direction of the arc, which is what that check is meant to judge. I say this in the method's summary so nobody expects the per-segment direction there.

There are some edge cases. When the transform has not moved or turned, every segment has zero length and a zero direction. That is the same input the single cast receives today in that case, so I do not special-case it. A turn of 180° or more between two steps is ambiguous. `Slerp` takes the short way, which may be the wrong side. `steps` cannot fix that, and the remedy is more frequent updates. Skipping `UpdatePosition` already made the first sweep start at the origin, and now it also starts from an identity pose at the origin, so the existing warning in the header still covers it.

The header comment, the orientation comment, the `GetHits` summary and the cast helper's comments all describe single straight casts or a start point moving alone. I reword each so it stays true. The private helper gets a new name and parameters because it now takes an explicit rotation and capsule end instead of reading the transform. Nothing outside the class calls it.

Tests should pin four things. With `steps` 1, a Point, Sphere, Capsule and Box area each hit exactly what they hit now for a straight move. With `steps` 2 and a 90° turn, a small collider at (0.7,0,0.7) is hit while with `steps` 1 it is not. A collider crossed by two segments appears once, with its distance counted from the start of the sweep. After `GetHits`, a second call with an unchanged transform sweeps a zero-length path, which shows that the pose was advanced as well as the point.

@@ -1,11 +1,13 @@
 /*
  * Sweeps a shape from where its offset point was at the last step to where it is now, and reports
- * what the sweep crossed. UpdatePosition records the world start point, GetAreaData measures the
- * move without changing that point, and GetHits casts along the move and then advances the start
- * point itself. GetHits can also weigh how closely the move follows a chosen local direction.
- * UpdatePosition should run before the first sweep, because the start point begins at the world
- * origin.
+ * what the sweep crossed. UpdatePosition records the world start point together with the
+ * transform's pose, GetAreaData measures the move without changing them, and GetHits casts along
+ * the move, in one straight segment or in several that follow the transform's turn, and then
+ * advances the start point and pose itself. GetHits can also weigh how closely the move follows a
+ * chosen local direction. UpdatePosition should run before the first sweep, because the start
+ * point begins at the world origin.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ZALNOMEX.MeleeSystem
@@ -36,8 +38,8 @@
         }
 
         /// <summary>
-        /// Euler angles in degrees, applied on top of the transform's rotation, and used only by
-        /// Box casts.
+        /// Euler angles in degrees, applied on top of the transform's rotation (taken at the end of
+        /// each segment in a stepped sweep), and used only by Box casts.
         /// </summary>
         public Vector3 orientation = Vector3.zero;
         public float radius = 0f;
@@ -49,12 +51,30 @@
         public Vector3 direction;
 
         /// <summary>
+        /// How many segments one sweep is split into. With 1 the shape is cast once in a straight
+        /// line from the start point to the current point. With more, the in-between points and
+        /// rotations follow the transform's turn around its own position, so a fast swing is traced
+        /// along its arc instead of its chord. Values below 1 count as 1.
+        /// </summary>
+        public int steps = 1;
+
+        /// <summary>
         /// The world-space start of the next sweep.
         /// </summary>
         private Vector3 lastPosition = Vector3.zero;
+
+        /// <summary>
+        /// The transform's world position and rotation when the start point was recorded, so a
+        /// stepped sweep can follow the turn of the transform between two steps.
+        /// </summary>
+        private Vector3 lastPivot = Vector3.zero;
+        private Quaternion lastRotation = Quaternion.identity;
+
         public void UpdatePosition(Transform transform)
         {
             lastPosition = transform.TransformPoint(offset);
+            lastPivot = transform.position;
+            lastRotation = transform.rotation;
         }
 
         [System.Obsolete("GetHits(Transform, bool, float, LayerMask, out AreaData, out RaycastHit[]) is deprecated and may be removed in future versions, please use GetHits(float, Transform, bool, float, LayerMask, out AreaData, out RaycastHit[]) instead of this")]
@@ -65,14 +85,18 @@
         
         /// <summary>
         /// Returns false when nothing is hit, and directionMultiplier then stays at 0. The start
-        /// point moves to the current position either way.
+        /// point and pose move to the current ones either way. Each collider is reported once, and
+        /// hit distances are measured along the whole swept path. data keeps the straight line
+        /// from the start point to the current point, also when the sweep is stepped.
         /// </summary>
         public bool GetHits(float timeDelta, Transform transform, bool calcDirection, float maxDeviation, LayerMask mask, out AreaData data, out RaycastHit[] hits)
         {
             data = GetAreaData(transform, timeDelta);
 
-            hits = GetHits(transform, data.lastPosition, data.direction, data.distance, mask);
+            hits = Sweep(transform, data.position, mask);
             lastPosition = data.position;
+            lastPivot = transform.position;
+            lastRotation = transform.rotation;
             if (hits == null || hits.Length < 1) return false;
 
             if (calcDirection)
@@ -120,10 +144,75 @@
         }
 
         /// <summary>
-        /// Casts from the previous point along the move, so it finds colliders crossed between two
-        /// steps, not only ones at the current point.
-        /// </summary>
-        private RaycastHit[] GetHits(Transform transform, Vector3 position, Vector3 direction, float distance, LayerMask layer)
+        /// Casts from the previous point along the move, segment by segment, so it finds colliders
+        /// crossed between two steps, not only ones at the current point. Returns null only when
+        /// no segment returned a result.
+        /// </summary>
+        private RaycastHit[] Sweep(Transform transform, Vector3 position, LayerMask layer)
+        {
+            int count = Mathf.Max(1, steps);
+
+            // The capsule runs from the offset point to offset2, both taken in the transform's
+            // local space; its far end turns with the rotation of each step.
+            Vector3 capsuleVector = transform.TransformPoint(offset2) - transform.TransformPoint(offset);
+            Vector3 capsuleArm = Quaternion.Inverse(transform.rotation) * capsuleVector;
+
+            List<RaycastHit> merged = null;
+            float travelled = 0f;
+            Vector3 from = lastPosition;
+
+            for (int i = 1; i <= count; i++)
+            {
+                PoseAt((float)i / count, transform, position, out Vector3 to, out Quaternion rotation);
+                Vector3 move = to - from;
+                float distance = move.magnitude;
+                Vector3 capsuleEnd = (i == count ? capsuleVector : rotation * capsuleArm) + from;
+
+                RaycastHit[] segmentHits = CastSegment(from, capsuleEnd, rotation, move.normalized, distance, layer);
+                if (segmentHits != null)
+                {
+                    if (merged == null) merged = new List<RaycastHit>(segmentHits.Length);
+                    foreach (var hit in segmentHits)
+                    {
+                        // A collider met again by a later segment keeps its first hit.
+                        var collider = hit.collider;
+                        if (merged.Exists(h => h.collider == collider)) continue;
+
+                        var shifted = hit;
+                        shifted.distance += travelled;
+                        merged.Add(shifted);
+                    }
+                }
+
+                travelled += distance;
+                from = to;
+            }
+
+            return merged?.ToArray();
+        }
+
+        /// <summary>
+        /// The point and rotation of the sweep at fraction t of the move. t = 1 gives the current
+        /// point and rotation; smaller values blend the transform's position, rotation and the
+        /// offset point's arm around it, so a turn is followed along its arc.
+        /// </summary>
+        private void PoseAt(float t, Transform transform, Vector3 position, out Vector3 point, out Quaternion rotation)
+        {
+            if (t >= 1f)
+            {
+                point = position;
+                rotation = transform.rotation;
+                return;
+            }
+
+            Vector3 startArm = Quaternion.Inverse(lastRotation) * (lastPosition - lastPivot);
+            Vector3 endArm = Quaternion.Inverse(transform.rotation) * (position - transform.position);
+
+            rotation = Quaternion.Slerp(lastRotation, transform.rotation, t);
+            point = Vector3.Lerp(lastPivot, transform.position, t) + rotation * Vector3.Lerp(startArm, endArm, t);
+        }
+
+        private RaycastHit[] CastSegment(Vector3 position, Vector3 capsuleEnd, Quaternion rotation, Vector3 direction, float distance, LayerMask layer)
         {
             switch (castType)
             {
@@ -132,12 +221,10 @@
                 case CastType.Sphere:
                     return Physics.SphereCastAll(position, radius, direction, distance, layer);
                 case CastType.Capsule:
-                    // The capsule runs from the offset point to offset2, both taken in the
-                    // transform's local space; offset2 is taken back by the same move as the start.
-                    return Physics.CapsuleCastAll(position, transform.TransformPoint(offset2) - transform.TransformPoint(offset) + position, radius, direction, distance, layer);
+                    return Physics.CapsuleCastAll(position, capsuleEnd, radius, direction, distance, layer);
                 case CastType.Box:
-                    return Physics.BoxCastAll(position, size, direction, transform.rotation * Quaternion.Euler(orientation), distance, layer);
-                // A null result is treated as no hits by GetHits.
+                    return Physics.BoxCastAll(position, size, direction, rotation * Quaternion.Euler(orientation), distance, layer);
+                // A null result counts as no hits for that segment.
                 default:
                     return null;
             }
